When the CSV output file cannot be opened at the moment a record is due, for instance because another program holds it, that record is lost without trace and later output times shift. Due records should instead wait, in order, and reach the file once it can be opened again, with a last try when the calculation completes, so that a brief lock leaves no gaps in the series.

DataFusion takes the new input and then walks the queue, always looking at the first record. One condition joins two different questions: whether the record is due under the output time lag, and whether the file opened for appending. If either answer is no, the block that writes is skipped, and RemoveFirst at the foot of the loop runs regardless. A record that is merely too early and a record that is due but hit a locked file are therefore treated alike, although only the first is meant to be dropped.

The damage goes beyond one missing row. Say the lag is 3600 seconds, the last written time is 00:00, one record arrives per calculation every 600 seconds, and the file is locked just when 01:00 is processed. Today 01:00 is discarded and the last written time stays at 00:00, so 01:10 counts as due and is written, and the next row after it is 02:10. With the two questions separated, 01:00 stays at the head of the queue. The next calculation writes 01:00, drops 01:10 as too early, and the following row is 02:00, exactly as if the lock had never happened.

When the open fails I leave the loop at once and do not move on to the next record. Skipping ahead could write a later record before the waiting one, putting rows out of order and advancing the last written time past it. Stopping keeps order, and because neither the queue head nor the last written time has changed, the retry reaches the same decision about the same record. Retrying the open in a tight loop with a pause would hold up the calculation, and the queue already offers a natural place to wait.

Waiting alone does not cover the end of a run. If the final record, say 24:00, meets a locked file, there may be no further DataFusion call to pick it up. CompleteCalculation therefore needs one more attempt, which is why the writing loop becomes a method of its own that both callers share. With an empty queue that attempt does nothing, and CompleteCalculation still returns true. If the file is still locked then, the records stay unwritten; I leave that outcome unreported, since a changed return value could affect the caller. A file that stays unavailable also lets the queue grow for the rest of the run, which I accept as the price of not losing data.

MzOceanOutCSV derives from this class and overrides both DataFusion and CompleteCalculation, so whether it gains the new behaviour depends on whether it calls the base versions; that still has to be checked. A test should hold the file locked for one due record, release it, and expect the 01:00 and 02:00 rows in order with no 01:10. A second should lock it during the last DataFusion and expect the row after CompleteCalculation. A third, with no lock, should show the same rows as today.

@@ -123,9 +123,10 @@
             return true;
         }
 
-        /// <summary>Marks the run ended.</summary>
+        /// <summary>Marks the run ended; records still waiting for the file get a last try.</summary>
         public override bool CompleteCalculation()
         {
+            WriteWaitingRecords();
             m_bSuspFlg = false;
             return true;
         }
@@ -138,10 +139,7 @@
         }
 
         /// <summary>
-        /// After a calculation: takes the new input records, then writes each waiting record whose
-        /// time is not before the last written time plus the output time lag (the rest are
-        /// dropped). 1-D: "time,v1,v2,…"; 2-D: a time line, then one line ",v(0,j),v(1,j),…" per
-        /// second index j.
+        /// After a calculation: takes the new input records, then writes the waiting ones.
         /// </summary>
         protected override long DataFusion(long lOutputDataNum, ref McSendCellDataIF[] csOutputCellData)
         {
@@ -151,14 +149,29 @@
             }
             m_lCalculate_Call_Before_DataFution_Call = 0;
             ReadData();
+            WriteWaitingRecords();
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes each waiting record whose time is not before the last written time plus the
+        /// output time lag (the rest are dropped). When the file cannot be opened, the due record
+        /// and all after it go on waiting for the next call. 1-D: "time,v1,v2,…"; 2-D: a time
+        /// line, then one line ",v(0,j),v(1,j),…" per second index j.
+        /// </summary>
+        protected virtual void WriteWaitingRecords()
+        {
             long lRecNum = m_csOutFileInfo.m_csDataList.Count;
             for (long lCnt = 0; lCnt < lRecNum; lCnt++)
             {
                 McOutRecordBase csRec = m_csOutFileInfo.m_csDataList.First.Value;
                 HySTime csTime = csRec.m_csTime;
-                if (!(m_csOutFileInfo.m_csLastOutTime + m_csOutFileInfo.m_csOutTimeLag).After(csTime) &&
-                    m_csOutFile.Open(HySFile.OPEN_MODE.APPEND, HySFile.READ_WRITE_MODE.WRITE, HySFile.DIRECTORY_MODE.NOT_MK_DIR) == 0)
-                {
+                if (!(m_csOutFileInfo.m_csLastOutTime + m_csOutFileInfo.m_csOutTimeLag).After(csTime))
+                {
+                    if (m_csOutFile.Open(HySFile.OPEN_MODE.APPEND, HySFile.READ_WRITE_MODE.WRITE, HySFile.DIRECTORY_MODE.NOT_MK_DIR) != 0)
+                    {
+                        return;
+                    }
                     string sTime = HySCalendar.ToString(csTime, HySCalendar.FORMAT.lSW_YEAR);
                     if (csRec is McOutD1Record)
                     {
@@ -189,7 +202,6 @@
                 }
                 m_csOutFileInfo.m_csDataList.RemoveFirst();
             }
-            return 0;
         }
 
         /// <summary>
